When the player selects a star system, the owning-claim assignment follows looser and narrower rules than AI houses do. It is offered on a colonized system where the player's faction already holds an owning claim, which gains nothing, and never on an unclaimed, uncolonized system inside the player's own domain, which AI houses may claim.

For a leading player house, selecting a system should offer the assignment under the AI's colonization and existing-claim rules. Non-leading houses, AI candidates and the assignee-started action stay as they are. Distant colonized systems remain selectable. The effect description should also mention systems inside the domain.

The player path in AppendUnassignedPlayer makes one decision: the target must be a StarSystem and system.IsColonized must be true. If both hold, an assignment for Game.PlayerHouse goes into the list. It never asks whether the player's faction already has an owning claim on that system, and it never asks whether the system lies in the player's own domain.

The AI loops nearby answer both questions. Over the domain systems the only condition is that claims.GetOwningClaimStrength returns ClaimStrength.None, so an uncolonized system in the domain qualifies. Over the nearby list the system must be colonized and also have strength None. So two rules exist for the same assignment, and the player's rule is wrong in both directions: too generous with claims already held, too strict about land the house already controls.

Take a colonized system on which the player's faction holds any owning claim, so the strength is not None. Today the condition reads true and the player is offered the assignment, whose own description promises a weak owning claim. With the new rule the colonization part passes, the strength comparison fails, and nothing is added to the list. An AI house in the same position already gets nothing for that system.

Now take an uncolonized system inside the player's domain with strength None. Today IsColonized is false and the list stays empty. Under the new rule the house is leading, the domain lookup finds the system, the colonization requirement is waived and the strength is None, so exactly one assignment is added. An uncolonized system outside the domain still yields nothing, because neither half of the first test holds.

The simplest fix would be to paste the claim check into the player condition. I prefer to state the rule once, in IsClaimable, taking a flag for whether the system is in the domain, and have the two AI loops use it as well. The domain loop passes true and the nearby loop passes false. With true the expression reduces to the strength comparison; with false it is colonization and then strength, in the same order as now. The AI therefore gets the same candidates in the same sequence, and a later change to the rule reaches everyone.

The AI loops know which group a system came from, but the player path starts from a single system and has to find out. IsInDomain does that by walking the systems of the house's domain and comparing each with the selected one. It takes them through CoreDom.Traversal.GetSystems, inside a using block because the result is a pooled list; returning from within the block still disposes it. The walk is linear in the size of the domain and happens per selected system, which should be cheap enough, though I would check that the caller doesn't repeat it every frame.

Houses that are not leading need care. The header says the constructor limits the assignment to leading houses, and that requirement is probably what tells such a player why the assignment is unavailable. If I dropped the candidate outright, that explanation could vanish from the interface. I also don't want to assume that a lesser house has a domain that can be walked. So IsPlayerCandidate returns system.IsColonized for a house that is not leading, which is precisely today's answer, and consults claims and domain only for a leading one.

I considered going further and restricting the player to systems near the domain, since the description speaks of a nearby system. That would take away distant colonized systems that the player can select today, and distance may well be judged elsewhere when the assignment is started. It is a balance decision rather than a mismatch in claim rules, so a colonized, unclaimed system remains a candidate wherever it is. That is the one point where the player stays wider than the nearby list.

The description does need attention, because it says only that the faction acquires a weak claim on a chosen nearby system. Once an uncolonized system in the player's own domain can be selected, that wording is misleading. I make it say a chosen system inside or near its domain, which fits both groups that the AI loops walk. The faction reference in front of it and the promise of a weak claim stay the same.

The action returned by GetAssigneeDrivenPlayerAction is a separate way in, where an assignee comes first and a system is chosen afterwards. How that flow decides which systems may be picked is settled in its base class, probably, and returning no assignment from it could be unsafe. I leave it alone. The program also has a CanDoCreateOwningClaimAssignmentFilter typed on this factory and StarSystem; if it goes through the player candidates, it gets the stricter answer, and that still has to be checked.

The comments must follow the behaviour. The file header says player candidates come from a selected colonized system, and the summary on AppendUnassignedPlayer says uncolonized systems yield no candidate; both become false. I rewrite them to give the rule for a leading house and the exception for others. The statement that the candidate always belongs to the player's house remains true, since the call that builds it is untouched.

Tests should pin down the player cases for a leading house: colonized and unclaimed gives one candidate, colonized and claimed gives none, uncolonized in the domain and unclaimed gives one, uncolonized in the domain but claimed gives none, uncolonized outside gives none. A target that is not a system must still give none. For a house that is not leading, a colonized system gives one candidate even with a claim present, and an uncolonized one gives none. A last test should compare the AI list for a domain with mixed systems and confirm that contents and order match today's.

@@ -3,8 +3,10 @@
  * the player, and for an assignee-driven player action. The constructor fixes the Diplomacy role,
  * limits the assignment to leading houses, and sets a one-shot duration of 200, a trivial money
  * start cost and a tutorial lock. AI candidates cover unclaimed systems inside the house's domain
- * and unclaimed colonized systems nearby. Player candidates come from a selected colonized system,
- * and every instance is built through CreateOwningClaimAssignment.Get.
+ * and unclaimed colonized systems nearby. Player candidates come from a selected system. For a
+ * leading player house it must be unclaimed, and either colonized or inside the house's domain; for
+ * any other player house it only has to be colonized. Every instance is built through
+ * CreateOwningClaimAssignment.Get.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -45,7 +47,7 @@
 
 		public override void AppendEffectDescription(LazyText text, TextContext context)
 		{
-			text.Append(Game.PlayerCharacter.GetFaction(), " acquires a weak owning claim on a chosen nearby system");
+			text.Append(Game.PlayerCharacter.GetFaction(), " acquires a weak owning claim on a chosen system inside or near its domain");
 		}
 
 		#region Methods
@@ -66,31 +68,69 @@
 				{
 					for (int i = 0; i < systems.Count; ++i)
 					{
-						if (claims.GetOwningClaimStrength(systems[i]) == ClaimStrength.None)
+						if (IsClaimable(claims, systems[i], true))
 							list.Add(CreateOwningClaimAssignment.Get(Game, this, house, systems[i]));
 					}
 				}
 				IList<StarSystem> nearby = house.GetDomain().Get<ProximitySys.IProximityChecker>().NearbySystemList;
 				for (int i = 0; i < nearby.Count; ++i)
 				{
-					if (nearby[i].IsColonized && claims.GetOwningClaimStrength(nearby[i]) == ClaimStrength.None)
+					if (IsClaimable(claims, nearby[i], false))
 						list.Add(CreateOwningClaimAssignment.Get(Game, this, house, nearby[i]));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Non-system targets and uncolonized systems yield no candidate, and the candidate always
-		/// belongs to the player's house.
+		/// Non-system targets yield no candidate. A selected system is judged by the same claim and
+		/// colonization rule as the AI candidates when the player's house is leading, but it does
+		/// not have to be nearby. The candidate always belongs to the player's house.
 		/// </summary>
 		public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
 		{
 			StarSystem system = target as StarSystem;
-			if (system != null && system.IsColonized)
+			if (system != null && IsPlayerCandidate(Game.PlayerHouse, system))
 				list.Add(CreateOwningClaimAssignment.Get(Game, this, Game.PlayerHouse, system));
 		}
 
 		public override ICharacterAction GetAssigneeDrivenPlayerAction(Character assignee) { return new CreateOwningClaimAssigneeAction(Game, this, assignee); }
+
+		/// <summary>
+		/// The rule shared by AI and player candidates: the faction must not hold an owning claim of
+		/// any strength on the system, and outside the house's domain the system must be colonized.
+		/// </summary>
+		private static bool IsClaimable(FactionClaims claims, StarSystem system, bool isInDomain)
+		{
+			return (isInDomain || system.IsColonized)
+				&& claims.GetOwningClaimStrength(system) == ClaimStrength.None;
+		}
+
+		/// <summary>
+		/// Claims and domain are only consulted for a leading house. Any other house is offered every
+		/// colonized system, and the minimum house type is left to rule the assignment out.
+		/// </summary>
+		private bool IsPlayerCandidate(House house, StarSystem system)
+		{
+			if (!house.IsLeading())
+				return system.IsColonized;
+
+			FactionClaims claims = house.GetFaction().Get<FactionClaims>();
+			return IsClaimable(claims, system, IsInDomain(house, system));
+		}
+
+		private bool IsInDomain(House house, StarSystem system)
+		{
+			// The pooled system list is returned when the using block ends, also on an early return.
+			using (PooledList<StarSystem> systems = CoreDom.Traversal.GetSystems(house.GetDomain()))
+			{
+				for (int i = 0; i < systems.Count; ++i)
+				{
+					if (systems[i] == system)
+						return true;
+				}
+			}
+			return false;
+		}
 
 		#endregion //Methods
 
